The insured service totals split by primary and secondary insurance code (maba_bh2) include co-payment-exempt amounts, but nothing says how much of each is exempt. Please make the exempt share available for each side, leaving existing totals unchanged, so callers can separate exempt from co-payable cost per insurer.

TotalCLSBH_BH1 and TotalCLSBH_BH2 both sum thanhtienbh live from _dtCLSCal over rows with dtbhyt 1 or 2, bhyt 1 and chon true, and differ only in whether maba_bh2 is empty. Neither filter mentions cphi_mienct, so exempt rows are mixed into each figure and a caller holding only that figure cannot tell how much is exempt. I know the fee calculation adds TotalCLSBH_BH1 and TotalCLSBH_BH2 into per-insurer costs and separately adds one TotalCLSBH_MienCT amount to what the insurer pays, so a per-side exempt figure is the natural missing piece.

The simplest change in behaviour would be to put a cphi_mienct condition into the two existing getters, but that would silently lower the per-insurer costs that callers already build from them. I prefer two companion read-only properties, TotalCLSBH_BH1_MienCT and TotalCLSBH_BH2_MienCT, each using its neighbour's filter plus cphi_mienct=1. Computing them live from _dtCLSCal keeps each pair on the same table at all times; a stored value could drift from the live total beside it if the table were swapped.

Take selected insured rows with an empty maba_bh2 worth 100 and 20, where only the 20 has cphi_mienct = 1. TotalCLSBH_BH1 gives 120 today and still gives 120; the new companion gives 20, so the co-payable part is 100. With one selected insured row of 80 that has a maba_bh2 and cphi_mienct = 0, TotalCLSBH_BH2 stays 80 and its companion gives 0.

A null or empty _dtCLSCal returns 0, as in the neighbouring getters. When rows exist but none is exempt, the sum has nothing to add up and goes through ToDecimal, the same path the existing getters take when no row matches. The table does need a cphi_mienct column once the new properties are read, which is probably always so for tables used in this calculation. A test should pin both examples, an unselected exempt row being ignored, an exempt row counting only on its own maba_bh2 side, and the two existing totals keeping their values.

@@ -508,6 +508,18 @@
         }
 
         /// <summary>
+        /// The part of TotalCLSBH_BH1 that comes from rows with cphi_mienct = 1, paid or not.
+        /// </summary>
+        public decimal TotalCLSBH_BH1_MienCT
+        {
+            get
+            {
+                if (_dtCLSCal != null && _dtCLSCal.Rows.Count > 0) return ToDecimal(_dtCLSCal.Compute("SUM(thanhtienbh)", " dtbhyt IN (1,2) AND bhyt = 1 AND chon = true AND maba_bh2 = '' AND cphi_mienct=1 "));
+                else return 0;
+            }
+        }
+
+        /// <summary>
         /// Same as TotalCLSBH_BH1, but for rows that have a maba_bh2.
         /// </summary>
         public decimal TotalCLSBH_BH2
@@ -522,6 +534,18 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalCLSBH_BH2 that comes from rows with cphi_mienct = 1, paid or not.
+        /// </summary>
+        public decimal TotalCLSBH_BH2_MienCT
+        {
+            get
+            {
+                if (_dtCLSCal != null && _dtCLSCal.Rows.Count > 0) return ToDecimal(_dtCLSCal.Compute("SUM(thanhtienbh)", " dtbhyt IN (1,2) AND bhyt = 1 AND chon = true AND maba_bh2 <> '' AND cphi_mienct=1 "));
+                else return 0;
             }
         }
 
